The play tests stop at the moment a level is lost. They see the failure screen and the spent life, but nothing follows the player who tries again. A replay that kept the old move count, or a failure forgotten after the app is started anew, would go unnoticed. Please cover what happens next: replaying a failed level begins it afresh, the spent life and recorded failure survive a new start, and the level is still open on the map and playable from there. Giving up from the pause dialog should be held to the same map state.

The failure case plays the second level until the moves run out, checks the price in the continue dialog, declines it and lands on LevelFailScreen. There it confirms the failure text, one life fewer and a reachedLevel that still points at the second level. All of that describes a single moment. Its comment says a replay is offered, yet nothing takes up the offer, and nothing asks whether the loss is still there once the app has been started again.

That gap matters because losing a level is a transition, not an end. The player either replays at once or comes back later through the map. Each path has its own way to go wrong: the replay can inherit state from the lost attempt, and the later return can find a failure that was never saved. Correct values on the failure screen prove neither.

The win case already shows how to ask the second question. It calls device.restart, waits, taps btnPlay and expects a LevelMapScreen whose point for the second level is CURRENT. So a progress check after a new start exists for a win and is missing for a loss. The natural move is to ask the same thing of a lost level, through the same steps.

Take a player who has 5 lives when the second level begins. After the loss the present assertion expects 4, and it gets 4 even if the count is lowered only in memory. Suppose saving were broken and the app came back with 5. The present failure case never restarts, so it passes. The new case reads the count after the restart, expects 4, gets 5 and fails, which is the signal I want.

The replay has a similar example. Say the level begins with 8 moves, purely as an illustration, and the replay button brought back a location with none left. Today every check passes, since the button is never pressed. In the new case I read charsLeft at the start, confirm it is lower once the continue dialog is up, and after the replay expect the first value again. With 8 at the start, a replay showing 0 fails.

I take the starting values from the running level instead of writing them as constants. The number of moves belongs to the level's data, and a designer may tune it without breaking the rule that a replay is a fresh start. The same goes for the objective's progress. I copy both into locals before any move is played, because GameLocation.instance may be a reused object, and comparing it with itself later would prove nothing.

The intermediate check that charsLeft has dropped is there on purpose. Without it, the equality after the replay could hold simply because no move was ever counted. I make no such claim for the objective: the match that gets played may not touch the counted colour, so its progress may legitimately be unchanged at the end of the lost attempt. For the objective I only require that the replay shows the starting value.

For lives during a replay I assert only that the count is below the one held before the failure. The life for an attempt is probably taken when the level starts and handed back on a win, so the count may already have dropped a second time when the replay is running. Demanding exactly one life fewer there would tie the case to a detail it is not about. After the restart no attempt is running, so the exact value is right there.

The case that gives up from the pause dialog also ends too early. It reaches the LevelMapScreen and checks the life, but it never looks at the map itself. If the second level's point came up in any state other than CURRENT, the present lines would still pass. Keeping the returned screen and checking the point's state and reachedLevel costs little and ties this way of losing to the other one. The life check stays as it is.

Three cases now need to run out of moves, and copying that loop would be the worst part of the change. It plays one match, then pops the balloons of up to eight further heroes until a ContinueDialog appears. I give it one home with the same bound, the same waits and the same null check on the hero, and let it return the dialog, since the failure case still compares the price. The NotNull check moves along, so a level that never runs out still fails there.

Declining the offer becomes a step of its own for the same reason. It keeps the tap on the cancel text, the touch at 384, 512, both waits and the check for LevelFailScreen. I keep it apart from running out of moves because the failure case has to read the price while the dialog is open. One combined step would hide that moment or force the price check into cases that do not care about it.

The map steps are shared too. The restart sequence moves out of the win case unchanged, with its waits of 5 and 3 and its screen check. Tapping a level point moves out of the map case, with the HitArea lookup, the touch at its centre and the check that a LocationScreen follows. That step takes the MapPointView rather than a level, because callers already hold the point to check its state. The map case still asserts by itself which level was started.

I considered putting the replay and the restart at the end of the existing failure case. That would save a little setup, but a broken replay would then hide whether saving works, and the failure case would mix the screen's content with what follows it. Two separate cases, each beginning from a won first level, give a failure a readable meaning. The price is two more plays of the level, which I accept.

Some things still have to be checked when the cases first run. The replay button should lead straight into the level, as a tap on the map does, and three seconds should be enough for that. The level's tutorial tips may show again, so neither new case makes a move after re-entering; they read only the screen, the level, the moves, the objective and the life count. Should one of the new checks fail, the game's behaviour deserves a look before the expectation is relaxed.

@@ -95,10 +95,7 @@
 				Func<MapPointView, float> shipDistance = it => (it.container.localToLocal(map.cloudsClip) - ship.position).Length();
 				Assert.True(shipDistance(second) < shipDistance(first), "the ship sails to the open level");
 
-				var point = ((DisplayContainer)second.container).OfType<HitArea>().Single().getGlobalBounds().Center;
-				device.touch(point.X, point.Y);
-				device.wait(3);
-				Assert.IsType<LocationScreen>(UI.currentScreen);
+				tapLevelPoint(device, second);
 				Assert.Equal(Level.FIRST.next, GameLocation.instance.level);
 			}
 			finally
@@ -132,11 +129,7 @@
 				Assert.Equal(lives, AppContext.app.lives.count);
 				Assert.Equal(new[] { result.score, 3 }, device.server.scoresOf(AppContext.app.social.socialId)[Level.FIRST.mapGlobalNum]);
 
-				device.restart();
-				device.wait(5);
-				device.tap("btnPlay");
-				device.wait(3);
-				var map = Assert.IsType<LevelMapScreen>(UI.currentScreen);
+				var map = restartToMap(device);
 				Assert.Equal(MapPointState.CURRENT, map.getLevelPoint(Level.FIRST.next).value.state);
 			}
 			finally
@@ -148,7 +141,7 @@
 		// Job 4: the field fills and the first level's tutorial shows; in the second (after its tutorial's tips) a hero under
 		// the rocket balloon matches it (the red objective counts, the helmet next to it comes off, the rocket goes to the weapon
 		// bar), one under four red balloons makes a super balloon, the rocket from the weapon bar pops balloons, a tap pops a
-		// hero's balloon, pause and continue, and giving up costs a life.
+		// hero's balloon, pause and continue, and giving up costs a life and leaves the level open on the map.
 		[Fact]
 		public void playingMatchesMakesSuperBalloonUsesWeaponPausesAndGivesUp()
 		{
@@ -202,7 +195,9 @@
 				device.wait(1);
 				device.tap(text(AppContext.str.yes));
 				device.wait(3);
-				Assert.IsType<LevelMapScreen>(UI.currentScreen);
+				var map = Assert.IsType<LevelMapScreen>(UI.currentScreen);
+				Assert.Equal(MapPointState.CURRENT, map.getLevelPoint(Level.FIRST.next).value.state);
+				Assert.Equal(Level.FIRST.next, AppContext.app.progress.reachedLevel);
 				Assert.Equal(lives - 1, AppContext.app.lives.count);
 			}
 			finally
@@ -212,7 +207,8 @@
 		}
 
 		// Job 5, a failure: one move played, the others' balloons popped; out of moves, continuing is offered at its price;
-		// giving up ends on the level-fail screen, with the life spent, the level still to win and a replay offered.
+		// giving up ends on the level-fail screen, with the life spent, the level still to win and a replay offered. The two
+		// cases after this one go on from there: the replay itself, and a new start of the app.
 		[Fact]
 		public void outOfMovesOffersContinueAndGivingUpFailsLevelAndSpendsLife()
 		{
@@ -222,25 +218,10 @@
 				winFirstLevel(device);
 				var lives = AppContext.app.lives.count;
 				startSecondLevel(device);
-				dragHeroToMatch(device);
-				for (var i = 0; i < 8 && UI.getDialog<ContinueDialog>() == null; i++)
-				{
-					var hero = waitForHero(device);
-					if (hero != null)
-					{
-						device.touch((float)hero.balloons[0].position.x, (float)hero.balloons[0].position.y);
-					}
-					device.wait(1);
-				}
-				var dialog = UI.getDialog<ContinueDialog>();
-				Assert.NotNull(dialog);
+				var dialog = runOutOfMoves(device);
 				Assert.Contains("txtPrice1 \"" + dialog.price + "\"", device.screen());
 
-				device.tap(text(AppContext.str.puzzleCancel));
-				device.wait(2);
-				device.touch(384, 512);
-				device.wait(3);
-				Assert.IsType<LevelFailScreen>(UI.currentScreen);
+				declineContinue(device);
 				Assert.Contains(AppContext.str.levelFail, device.screen());
 				Assert.Equal(lives - 1, AppContext.app.lives.count);
 				Assert.Equal(Level.FIRST.next, AppContext.app.progress.reachedLevel);
@@ -253,7 +234,117 @@
 			}
 		}
 
+		// Job 5, trying again at once: the replay on the level-fail screen starts the same level from its beginning, with all
+		// its moves and its objective as at the first try; the life lost before does not come back.
+		[Fact]
+		public void replayAfterFailureStartsSameLevelAnew()
+		{
+			var device = start();
+			try
+			{
+				winFirstLevel(device);
+				var lives = AppContext.app.lives.count;
+				startSecondLevel(device);
+				var moves = GameLocation.instance.charsLeft;
+				var progress = GameLocation.instance.objectives.Single().progress;
+				runOutOfMoves(device);
+				Assert.True(GameLocation.instance.charsLeft < moves);
+				declineContinue(device);
+
+				device.tap(icon(Common2Bundle.icon_replay));
+				device.wait(3);
+				Assert.IsType<LocationScreen>(UI.currentScreen);
+				Assert.Equal(Level.FIRST.next, GameLocation.instance.level);
+				Assert.Equal(moves, GameLocation.instance.charsLeft);
+				Assert.Equal(progress, GameLocation.instance.objectives.Single().progress);
+				Assert.True(AppContext.app.lives.count < lives);
+			}
+			finally
+			{
+				device.quit();
+			}
+		}
+
+		// Job 5, trying again later: after a new start the life is still spent and the failure still counted; the map shows the
+		// failed level as the open one, and a tap on it starts it with all its moves.
+		[Fact]
+		public void failureIsSavedAndLevelStaysOpenAfterNewStart()
+		{
+			var device = start();
+			try
+			{
+				winFirstLevel(device);
+				var lives = AppContext.app.lives.count;
+				startSecondLevel(device);
+				var moves = GameLocation.instance.charsLeft;
+				runOutOfMoves(device);
+				declineContinue(device);
+
+				var map = restartToMap(device);
+				Assert.Equal(lives - 1, AppContext.app.lives.count);
+				Assert.Equal(1, AppContext.app.progress.getLevelScore(Level.FIRST.next).failsCount);
+				Assert.Equal(MapPointState.PASSED, map.getLevelPoint(Level.FIRST).value.state);
+				var failed = map.getLevelPoint(Level.FIRST.next).value;
+				Assert.Equal(MapPointState.CURRENT, failed.state);
+
+				tapLevelPoint(device, failed);
+				Assert.Equal(Level.FIRST.next, GameLocation.instance.level);
+				Assert.Equal(moves, GameLocation.instance.charsLeft);
+			}
+			finally
+			{
+				device.quit();
+			}
+		}
+
 		//---------------------------------------------------------------
+
+		// One move played, then the next heroes' balloons popped, until continuing is offered.
+		private static ContinueDialog runOutOfMoves(AndroidDevice device)
+		{
+			dragHeroToMatch(device);
+			for (var i = 0; i < 8 && UI.getDialog<ContinueDialog>() == null; i++)
+			{
+				var hero = waitForHero(device);
+				if (hero != null)
+				{
+					device.touch((float)hero.balloons[0].position.x, (float)hero.balloons[0].position.y);
+				}
+				device.wait(1);
+			}
+			var dialog = UI.getDialog<ContinueDialog>();
+			Assert.NotNull(dialog);
+			return dialog;
+		}
+
+		// From the offer to continue to the level-fail screen.
+		private static void declineContinue(AndroidDevice device)
+		{
+			device.tap(text(AppContext.str.puzzleCancel));
+			device.wait(2);
+			device.touch(384, 512);
+			device.wait(3);
+			Assert.IsType<LevelFailScreen>(UI.currentScreen);
+		}
+
+		// A new start of the app, then Play, which opens the map once the first level is won.
+		private static LevelMapScreen restartToMap(AndroidDevice device)
+		{
+			device.restart();
+			device.wait(5);
+			device.tap("btnPlay");
+			device.wait(3);
+			return Assert.IsType<LevelMapScreen>(UI.currentScreen);
+		}
+
+		// From the map into the level of an open point.
+		private static void tapLevelPoint(AndroidDevice device, MapPointView point)
+		{
+			var center = ((DisplayContainer)point.container).OfType<HitArea>().Single().getGlobalBounds().Center;
+			device.touch(center.X, center.Y);
+			device.wait(3);
+			Assert.IsType<LocationScreen>(UI.currentScreen);
+		}
 
 		// From the level-complete screen of the first level: Next, the map, which goes on to the second level; past its
 		// tutorial's two tips.
